Dropping device read locks, whether by id or because they expired, is written as a roundabout copy-then-remove loop that hides a simple filter and rescans the list for every entry. Make both removals state plainly what goes, with the same locks surviving as today.

Both removals here follow the same old pattern. The release by id joins devices with _lockItems, copies the matches into an array and calls Remove on each one. The purge in Check filters on IsExpired, copies to an array and removes one by one. The copy exists only because a list can't be changed while it is being enumerated, and every Remove searches the list again from the start. What is really meant is "drop every entry that satisfies this condition", and List already has RemoveAll for that.

For the release I put the ids into a HashSet first and test each entry's Id against it. Calling devices.Contains inside the predicate would be shorter, but FiberSyncProcessor passes a lazy Select over its controller's devices, and that would run again for every lock entry. Building the set enumerates the argument once, before anything is removed, so a sequence that throws halfway still leaves the list untouched, as the ToArray call does now. Say the list holds ids 5, 7, 7, 9 and the caller passes 7, 7. Today the join yields four matches, and the last two Remove calls presumably find nothing left to take. With the set {7}, both entries go in one pass. Either way 5 and 9 remain, in that order.

In Check the purge becomes a single call, and the try/finally around it is more ceremony than it needs. Its only purpose is to move _lastCheck forward even when the purge fails. Assigning _lastCheck before the purge gives the same guarantee with less nesting, and the comment has to say so. The stamp is taken slightly earlier, by the length of the purge, which doesn't matter against a thirty-second interval. The condition stays strict: at exactly 30.0 seconds nothing is purged, at 31 the expired entries go. An exception still reaches the catch in the release method, which logs it.

One small difference is that a null argument still ends up in that catch, but the logged message will probably name a different parameter. A test should pin down that releasing repeated ids clears every entry with that id, that unknown ids change nothing, and that other devices stay locked.

@@ -54,9 +54,10 @@
 			lock (_lock)
             {
 				try {
-					foreach (var item in devices.Join(_lockItems, a => a, b => b.Id, (a, b) => b).ToArray()) {
-						_lockItems.Remove(item);
-					}					
+					// Collecting the ids first enumerates devices only once, however many locks
+					// there are, and before any lock is removed.
+					var ids = new HashSet<long>(devices);
+					_lockItems.RemoveAll(i => ids.Contains(i.Id));
 
 					Check();
                 } catch (Exception ex) {
@@ -82,15 +83,10 @@
 		private void Check()
 		{
 			if ((DateTime.Now - _lastCheck).TotalSeconds > 30.0) {
-				try {
-					foreach (var item in _lockItems.Where(i => i.IsExpired).ToArray()) {
-						_lockItems.Remove(item);
-					}
-				} finally {
-					// Set in finally so that a failed purge still waits another thirty seconds
-					// before the next attempt.
-					_lastCheck = DateTime.Now;
-				}
+				// Set before the purge so that a failed one still waits another thirty seconds
+				// before the next attempt.
+				_lastCheck = DateTime.Now;
+				_lockItems.RemoveAll(i => i.IsExpired);
 			}
 		}
 	}
